Preparing a signing request that covers more than one file is awkward and easy to get wrong. The lists of files, signers, seals and placements all start out null. Each caller has to create them, number the files itself and collect the placements for one file under a single entry by hand. A forgotten number is silently sent as 0.

Please let the request classes take files, signers and seal placements one at a time, numbering files from 1 and grouping placements by file. Requests filled in by hand must behave as they do today, and lists nobody touches must stay null.

The signing part of this model is a nest of lists. QSRequest holds signFiles and signerInfos, each signer holds sealInfos, and each SealInfos ties a fileKey to a signConfigs list. All of these are bare auto-properties, so on a fresh object every list is null. Code that calls signFiles.Add on a new QSRequest gets a NullReferenceException, so each caller must first create four lists at three levels.

The null lists are only the noisy half of the problem. The quiet half is the relations between the values. fileOrder is a plain int, so an entry whose order is never set carries 0, and two such entries both carry 0 with nothing to flag it. Likewise, SealInfos is shaped to hold one fileKey with many placements, but nothing helps a caller find the entry that already exists for a key. The existing caller sets fileOrder to 1 and copies the file key by hand, which is fine for one file and gets fragile from the second file on.

I want the classes that own the lists to own these two rules. QSRequest gets AddSignFile and AddSigner, SignerInfos gets AddSeal, and SealInfos gets AddSignConfig. Each creates its list on first use and appends to it. AddSignFile also picks the number, and AddSeal also finds or creates the entry for the file. That keeps every rule next to the data it concerns, and a caller who wants only one of them can use just that one.

The tempting shortcut is to initialise the lists to empty in the classes. I reject it because these objects are probably serialised into the request body, and an empty list and a null one can look different there. Lists that nobody touches should stay null, so creation has to happen inside the Add methods and nowhere else. For the same reason I add methods and not properties: the usual serialisers write out properties, so a new property could turn up as an unexpected field, while a method cannot.

For the file number I have two candidates: the count of entries plus one, or the highest existing fileOrder plus one. They agree when every file goes through AddSignFile. They differ when somebody has filled part of the list by hand. With entries numbered 1 and 5 already present, the count gives 3, which puts the new file between the two, while the highest value gives 6, which keeps it last. Appending should mean last, so I take the highest. The search starts at 0, so an empty list yields 1, matching the number the existing caller already uses for its file.

Take a request for two files with keys "A" and "B". Today, a caller who creates the list, adds both and forgets the order ends up with 0 and 0. With the new methods, AddSignFile("A") gives an entry with order 1 and AddSignFile("B") gives one with order 2. The method returns the new SignFiles, so a caller that needs a different number can still set fileOrder on it afterwards.

Now take one signer with two placements on "A" and one on "B". Calling AddSeal three times leaves sealInfos with two entries: the one for "A" has two signConfigs and the one for "B" has one. Entries appear in the order their keys are first used, and placements in the order they are added. Under the present lines the same result needs the caller to remember the SealInfos object for each key, or to search the list itself.

The match on fileKey is an ordinary string comparison, so it is case sensitive, which is right for an opaque key. If hand-written code has already put two entries with the same key into the list, AddSeal uses the first one and leaves the other alone; merging them would change data the caller set on purpose. An entry whose signConfigs is still null is also handled, because AddSeal goes through AddSignConfig, which creates that list when needed.

There are things I deliberately leave out. AddSeal does not check that the key belongs to a file in the request, because a signer has no reference to the request and may well be built before the files are added. AddSignFile does not refuse a key that is already present; it appends another entry with the next number, just as adding to the list directly would allow. The CCInfos list has no numbering and no link to files, so it stays a plain property.

Compatibility is simple. Every property keeps its name, type and public setter, so object initialisers and direct assignments compile and behave as before. The two styles also mix: a list assigned by hand is used as it is, and the Add methods only extend it. The language features involved are a lambda passed to List.Find and Math.Max, and both need only the namespaces already imported at the top.

Several comments stop being true and have to move with the code. The header calls these containers free of logic and says that lists stay null, which now holds only until one is assigned or filled by an Add method. The summary on signConfigs says much the same. The summary on the CCInfos property calls it the only capitalised member, which the new methods contradict, so it should speak of properties instead. fileOrder also deserves a summary, since the difference between 0 by default and numbering from 1 is exactly what trips people up.

Tests should pin down the rules and not the plumbing. The first file gets 1, the second gets 2, and a list that already holds 1 and 5 continues at 6. Two placements for the same key share one SealInfos, and a different key opens a second one. A signer added to a fresh request is the only entry in signerInfos. Finally, a new QSRequest on which nothing is called still has null for signFiles and signerInfos, because that is the promise existing callers depend on.

@@ -1,9 +1,10 @@
 /*
- * Plain property containers with no logic. ReceiptRequest holds connection and template settings,
- * while GeneratePdfFile and ResultMsg shape a template-fill request and its reply. QSRequest nests
- * an initiator, files, signers with their seal placements, and CCInfos entries. Every property is
- * publicly settable with no validation, and unset members keep their defaults, so lists stay null
- * rather than empty.
+ * Property containers; only the signing classes have logic, in Add methods that fill their lists.
+ * ReceiptRequest holds connection and template settings, while GeneratePdfFile and ResultMsg shape
+ * a template-fill request and its reply. QSRequest nests an initiator, files, signers with their
+ * seal placements, and CCInfos entries. Every property is publicly settable with no validation, and
+ * unset members keep their defaults, so lists stay null rather than empty until they are assigned
+ * or an Add method fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +83,22 @@
     {
         public string fileKey { get; set; }
         /// <summary>
-        /// Null until assigned; each SignConfigs gives a pageNo, a decimal posX/posY position and a
-        /// width for one placement of its sealId.
+        /// Null until assigned or until AddSignConfig is first called; each SignConfigs gives a
+        /// pageNo, a decimal posX/posY position and a width for one placement of its sealId.
         /// </summary>
         public List<SignConfigs> signConfigs { get; set; }
+
+        /// <summary>
+        /// Appends one placement on this file, creating signConfigs when it is still null.
+        /// </summary>
+        public void AddSignConfig(SignConfigs signConfig)
+        {
+            if (signConfigs == null)
+            {
+                signConfigs = new List<SignConfigs>();
+            }
+            signConfigs.Add(signConfig);
+        }
     }
     public class SignConfigs
     {
@@ -111,10 +124,32 @@
         public int signMode { get; set; }
 
         public List<SealInfos> sealInfos { get; set; }
+
+        /// <summary>
+        /// Places a seal on the file with the given fileKey. Placements for the same fileKey share
+        /// one SealInfos entry; sealInfos is created when it is still null.
+        /// </summary>
+        public void AddSeal(string fileKey, SignConfigs signConfig)
+        {
+            if (sealInfos == null)
+            {
+                sealInfos = new List<SealInfos>();
+            }
+            SealInfos target = sealInfos.Find(s => s.fileKey == fileKey);
+            if (target == null)
+            {
+                target = new SealInfos { fileKey = fileKey };
+                sealInfos.Add(target);
+            }
+            target.AddSignConfig(signConfig);
+        }
     }
     public class SignFiles
     {
         public string fileKey { get; set; }
+        /// <summary>
+        /// Defaults to 0 when not set; QSRequest.AddSignFile numbers files from 1 upwards.
+        /// </summary>
         public int fileOrder { get; set; }
     }
     public class InitiatorInfo
@@ -130,8 +165,41 @@
         public InitiatorInfo initiatorInfo { get; set; }
         public List<SignFiles> signFiles { get; set; }
         public List<SignerInfos> signerInfos { get; set; }
-        /// <summary>
-        /// Unlike the other members, this property is capitalised and shares its name with its
+
+        /// <summary>
+        /// Appends a file to sign and returns its entry. Its fileOrder is one above the highest
+        /// already in signFiles, so the first file gets 1.
+        /// </summary>
+        public SignFiles AddSignFile(string fileKey)
+        {
+            if (signFiles == null)
+            {
+                signFiles = new List<SignFiles>();
+            }
+            int lastOrder = 0;
+            foreach (SignFiles existing in signFiles)
+            {
+                lastOrder = Math.Max(lastOrder, existing.fileOrder);
+            }
+            SignFiles added = new SignFiles { fileKey = fileKey, fileOrder = lastOrder + 1 };
+            signFiles.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Appends a signer, creating signerInfos when it is still null.
+        /// </summary>
+        public void AddSigner(SignerInfos signer)
+        {
+            if (signerInfos == null)
+            {
+                signerInfos = new List<SignerInfos>();
+            }
+            signerInfos.Add(signer);
+        }
+
+        /// <summary>
+        /// Unlike the other properties, this one is capitalised and shares its name with its
         /// element type, CCInfos.
         /// </summary>
         public List<CCInfos> CCInfos { get; set; }
